The room counts how many monsters each member has killed, but it cannot say who is ahead. Any screen wanting to highlight the top attacker has to do its own comparison. Let the room report the current member with the most kills as of the last count. On a tie, the member listed first wins, and there is no top attacker while nobody has a kill.

SetPlayerAttack works out a kill count in num for each entry of memberList and hands it to that member through SetAttackNum. After that the number is gone as far as the room is concerned: nothing here compares one member's count with another's. The room is the natural place for that comparison, since it owns both the counting and the member order, and I would rather not have each view invent its own rule for ties or for a room with no kills yet.

I keep the counts in a small dictionary, killNums, keyed by PlayerID and filled beside the SetAttackNum call, and add TopAttackerInfo, which walks memberList and returns the member with the highest stored count. The simpler choice is to remember only the winner's id while counting. That breaks down when the winner leaves: the room would have nobody to name until the next count, even though a remaining member has kills. With all the counts kept, walking the current list skips the departed player and finds the next best. Counting the monsters again inside the query would also work, but it would duplicate the counting loop and could disagree with the numbers already given to the members.

Take a list of members 7, 5 and 9 with counts 1, 2 and 2. Today the three SetAttackNum calls receive 1, 2 and 2, and the room offers no answer about who leads. With the new lines those calls receive the same values, and TopAttackerInfo returns member 5: it beats 7, and 9 does not replace it because the comparison is strictly greater. If 5 is then gone from memberList before another count, the answer becomes 9. The tie rule leans on the documented list order, leader first and then by level, so a tied leader wins, and otherwise the higher level does.

The running best starts at 0, so members whose count is 0 never qualify and a room without kills yields null, as does an empty list. Callers have to expect that null. A member who joins after the last count has no entry and is passed over by TryGetValue until the next count. I clear the dictionary at the top of SetPlayerAttack, ahead of the check on memberList.Count, so that counting with an empty list also drops old numbers. The answer is therefore as fresh as the last count; PlayerTeamChallenge already calls SetPlayerAttack on its room, and I expect that to follow monster updates, though it is worth checking.

Existing callers need no change, because SetPlayerAttack keeps its signature and still gives every member the same num. A test should pin down the clear winner, the tie going to the earlier list entry, null when all counts are 0, the fallback to the next best once the winner has left, and a second count replacing the first one's result.

@@ -44,6 +44,11 @@
         /// is present, and the rest follow by level, highest first.
         /// </summary>
         private List<TeamPlayerOneself> memberList = new List<TeamPlayerOneself>();
+        /// <summary>
+        /// Kill count by PlayerID as of the last SetPlayerAttack call; may still hold members who
+        /// have left since then.
+        /// </summary>
+        private Dictionary<int, int> killNums = new Dictionary<int, int>();
         public TeamPVERoom()
             : base()
         {
@@ -289,6 +294,7 @@
         /// </summary>
         public void SetPlayerAttack()
         {
+            killNums.Clear();
             if (memberList.Count > 0)
             {
                 for (int i = 0; i < memberList.Count; i++)
@@ -309,8 +315,28 @@
                         }
                     }
                     this.memberList[i].SetAttackNum(num);
-                }
-            }
+                    killNums[memberList[i].PlayerID] = num;
+                }
+            }
+        }
+        /// <summary>
+        /// The current member with the most kills as of the last SetPlayerAttack call, or null when
+        /// no current member has a kill. On a tie the member listed first wins.
+        /// </summary>
+        public TeamPlayerOneself TopAttackerInfo()
+        {
+            TeamPlayerOneself topAttacker = null;
+            int topNum = 0;
+            for (int i = 0; i < memberList.Count; i++)
+            {
+                int num;
+                if (killNums.TryGetValue(memberList[i].PlayerID, out num) && num > topNum)
+                {
+                    topNum = num;
+                    topAttacker = memberList[i];
+                }
+            }
+            return topAttacker;
         }
         public List<TeamPlayerOneself> MemberList
         {
